CommonReportPresenter spells out the same popup sequence over and over. Both Open methods repeat the canvas and black filter handling. The steps that create a popup, open its window, and hide the canvas and destroy the popup on close are written three times. Anyone adjusting a fade or the clean-up has to find every copy, and a missed one makes expedition and consecutive results behave differently. Each of these sequences should be stated once, with each Open saying only what is particular to it. Callers, popup choice, timings and order of steps must stay exactly as they are.

Both Open methods begin identically. They activate the canvas, set its worldCamera to PopupWindowManager.PopupCamera, fade blackFilterImage to 0.5 over half a second, subscribe to the animator's end observable, and fade the filter back to 0 when it fires. Only after that do they differ, and even there the difference is small. The duplication is therefore in the sequence itself and has little to do with the result types.

The second repetition is the popup handling. Expedition results have two branches and consecutive results have one, and all three instantiate a prefab, open a window through PopupWindowManager, pass a callback that deactivates the canvas and destroys the popup, and then call Init with a callback that closes the window. What varies is the prefab and the arguments to Init. If someone adds a step to the clean-up in one branch and forgets the others, a single expedition result would leave the screen in a different state from a list of results, and nothing in the code would point that out.

I see two separate responsibilities, so I want two private helpers. PlayIntro takes an action and owns the canvas, the camera, both fades and the subscription. OpenPopup takes a prefab and an initialiser and owns the instantiation, the window and the clean-up. Each Open then reads as a statement of what it shows: play the intro, then open this popup with this data. The consecutive overload becomes a single call nested in another.

One combined helper taking a prefab and an initialiser would be shorter still, but the expedition overload makes its choice inside the end callback. To feed a combined helper I would have to test modelList.Length before the animation starts, or test it twice. Testing early moves the moment the array is read, and a null array would then fail before the canvas is even activated instead of after the animation. Keeping the branch inside the action handed to PlayIntro leaves that moment where it is.

The initialiser receives the popup and a close action, because the window only exists once PopupWindowManager.Open has returned, and Init needs something that closes it. I pass Init a small lambda that calls close, not the close action itself. Init is given a lambda today, and I do not want to assume which delegate type its parameter has; probably it is a plain action, but the lambda converts either way. Inside OpenPopup the window stays a var for the same reason, so its type need not be spelled out. The helper signatures use Action, so the file needs the System namespace. The code writes GameObject.Instantiate and GameObject.Destroy in full, so that import brings no Object ambiguity there.

Take two expedition results. At present the end callback fades the filter back, finds that a length of 2 is greater than 1, instantiates popupPrefab, opens the window and calls Init with area.Name and the whole array. With the helpers, PlayIntro fades the filter back and runs the action, the same comparison picks popupPrefab, and OpenPopup instantiates it, opens the window and then runs the initialiser, which makes the same Init call. With one result the comparison is false in both forms, singlePopupPrefab is used, and Init gets modelList[0]. For consecutive results a list of one still goes to popupPrefab, since that overload has no count check and gains none.

The empty array deserves care, because the comment in the expedition overload says it throws. Today a length of 0 falls into the else branch, the single popup is instantiated and its window opened, and only then does modelList[0] fail. Because I index inside the initialiser, which OpenPopup invokes after opening the window, the failure happens at the same point. Indexing outside the lambda would have moved it ahead of the instantiation. The expedition footer only calls Open when its list has at least one entry, so this is a matter of not altering behaviour quietly; the comment stays true as written.

Closing also keeps its order. The popup's close callback calls Close on the window, and the window's own callback deactivates the canvas and destroys the popup's game object. That callback captures the popup local to each OpenPopup call, so every popup destroys itself and not some shared reference. I deliberately avoid putting the current popup in a field, which would be another way to share the code but would let one opening overwrite another's reference.

The subscription is kept as it is: no Take, no disposal. Whether the end observable can fire more than once depends on the animator and that extension, and would need checking separately. Changing it here would mix a behaviour change into a restructuring. Both public signatures also stay, so the daily stage screen, which passes a title and the consecutive result list, and the expedition footer need no adjustment.

A play mode test should pin down the choice and the clean-up: two expedition results give the list popup, one gives the single popup, and a consecutive list of one gives the list popup. For each, the popup should appear only after the animator's end fires, and closing it should leave the canvas inactive and the popup destroyed. Running the same closing check over all three routes is useful because they now rest on a single implementation.

@@ -4,6 +4,7 @@
  * and opens a popup through PopupWindowManager. The popup's close callback closes the window, and
  * the window's close callback hides the canvas and destroys the popup.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Marine.Menu.Home.Port.Expedition;
@@ -30,34 +31,13 @@
 
 		public void Open(ExpeditionSeaModel area, ExpeditionResultModel[] modelList)
 		{
-			canvas.gameObject.SetActive(true);
-            canvas.worldCamera = PopupWindowManager.PopupCamera;
-			
-			blackFilterImage.DOFade(0.5f, 0.5f);
-			anime.EndAsObservable().Subscribe(_ => {
-				blackFilterImage.DOFade(0, 0.5f);
+			PlayIntro(() => {
 				// More than one result uses the list popup; otherwise the single popup shows
 				// modelList[0], so an empty array throws here.
 				if(modelList.Length > 1) {
-					var popup = GameObject.Instantiate(popupPrefab);
-					var window = PopupWindowManager.Open(popup, () => {
-						canvas.gameObject.SetActive(false);
-						GameObject.Destroy(popup.gameObject);
-					});
-
-					popup.Init(area.Name, modelList, () => {
-						window.Close();
-					});
+					OpenPopup(popupPrefab, (popup, close) => popup.Init(area.Name, modelList, () => close()));
 				}else{
-					var popup = GameObject.Instantiate(singlePopupPrefab);
-					var window = PopupWindowManager.Open(popup, () => {
-						canvas.gameObject.SetActive(false);
-						GameObject.Destroy(popup.gameObject);
-					});
-
-					popup.Init(area.Name, modelList[0], () => {
-						window.Close();
-					});
+					OpenPopup(singlePopupPrefab, (popup, close) => popup.Init(area.Name, modelList[0], () => close()));
 				}
 			});
 		}
@@ -67,21 +47,39 @@
 		/// </summary>
 		public void Open(string areaName, List<ConsecutiveResultModel> modelList)
 		{
+			PlayIntro(() => {
+				OpenPopup(popupPrefab, (popup, close) => popup.Init(areaName, modelList, () => close()));
+			});
+		}
+
+		/// <summary>
+		/// Shows the canvas with the dimmed filter and calls onEnd when the animator's end fires.
+		/// </summary>
+		private void PlayIntro(Action onEnd)
+		{
 			canvas.gameObject.SetActive(true);
             canvas.worldCamera = PopupWindowManager.PopupCamera;
 			
 			blackFilterImage.DOFade(0.5f, 0.5f);
 			anime.EndAsObservable().Subscribe(_ => {
 				blackFilterImage.DOFade(0, 0.5f);
-				var popup = GameObject.Instantiate(popupPrefab);
-				var window = PopupWindowManager.Open(popup, () => {
-					canvas.gameObject.SetActive(false);
-					GameObject.Destroy(popup.gameObject);
-				});
+				onEnd();
+			});
+		}
 
-				popup.Init(areaName, modelList, () => {
-					window.Close();
-				});
+		/// <summary>
+		/// Opens a popup made from prefab, then calls init with it and the action that closes its window.
+		/// </summary>
+		private void OpenPopup(CommonReportPopup prefab, Action<CommonReportPopup, Action> init)
+		{
+			var popup = GameObject.Instantiate(prefab);
+			var window = PopupWindowManager.Open(popup, () => {
+				canvas.gameObject.SetActive(false);
+				GameObject.Destroy(popup.gameObject);
+			});
+
+			init(popup, () => {
+				window.Close();
 			});	
 		}
     }
